A product model can declare that its monitor lacks response time control, MPRT, brightness or contrast, but that declaration only stops the live reads. Applying a configuration or resetting the monitor still sends those settings to hardware that is said not to have them. Only shadow boost and edge enhancement are left out on both sides. Make both operations honour the declarations for response time, MPRT, brightness and contrast too, with no waiting on behalf of a skipped MPRT step. Monitors that support everything must see the same writes in the same order as today.

The capability flags are how a product subclass says that its monitor lacks something. Their own comment describes the gap: `GetDisplayConfiguration` skips the live read for any flag that is false, while on the write side only `SBandEdgeSupport` counts for anything. `SetDisplayConfiguration` calls `SetResponseTime`, `SetMPRT`, `SetDisplayBrightness` and `SetDisplayContrast` unconditionally, and `ResetMonitorConfiguration` does the same with the values from `DefaultSettingData`. A subclass that switches MPRT off therefore stops asking the monitor about it but goes on commanding it.

That matters because a monitor receiving a value for a feature it does not have may ignore it or may do something unintended, and nothing in these two methods would notice. The values sent are also weak ones: when a read is skipped, the field probably just carries a default or a stored setting, so applying it pushes a number the monitor never reported. Leaving the write out is the only behaviour that agrees with what the subclass declared.

Take a product with `MPRTSupport` false, `DisplayBrightness` 60 and `DisplayContrast` 50. Under the present lines, applying that configuration calls `SetMPRT(MPRTLevel.Off, handle)`, waits `_delayTime`, sends 60 and 50, waits `_delayTime` again and calls `SetMPRT` with the requested level. With the flag honoured, that stretch comes down to the two calls for 60 and 50. If `BrightnessSupport` is false instead and MPRT is supported, the off step, its pause, the contrast write, the second pause and the final MPRT write all remain, and only the 60 is left out.

I considered putting the checks inside the individual setters, which would cover every route at once. I prefer the two methods that write a whole configuration. That is where `SBandEdgeSupport` is already tested, so the rule stays readable in one place, and a setter called on its own keeps doing what its caller asked. The setters are also virtual, so a check inside one would probably vanish whenever a subclass overrides it. A separate set of write-only flags would be the other option, but it would let a product say two different things about the same feature, and I see no need for that here.

The pauses need some care. In `SetDisplayConfiguration` the two waits around brightness and contrast exist because MPRT is turned off first and restored last, so they belong under the same condition as the MPRT writes. Without those writes there is nothing to let settle. The wait after edge enhancement stays tied to `SBandEdgeSupport`. The closing wait in `ResetMonitorConfiguration` stays unconditional, since it follows whatever was written and not MPRT in particular.

Some things deliberately stay as they are. `SetAdaptiveSyncStatus` is still called every time in both methods. The reset still saves the complete defaults to the profile before touching the monitor, so the stored data keeps its shape even when a field is never sent. `RenameInputsSupport` remains a read-side flag, because neither of these methods writes input names. The product that does write them overrides both methods and makes those calls itself, and adding them here could send them twice if it also calls the base version, which still has to be checked.

For a product with every flag true, each condition passes and the sequence is identical, pauses included. Subclasses that already turn one of these flags off will see fewer writes, which is the point. It is still worth checking that none of them uses a flag to mean that a value cannot be read although it can be set. The comments on the flags and on `SetDisplayConfiguration` have to change as well, since both would otherwise describe the narrower rule.

A test should use a subclass that records setter calls. With all flags on, it should pin the full order for both methods, including MPRT off before brightness and the requested level after contrast. Then it should turn off one flag at a time and assert that only the matching calls disappear. The MPRT case deserves its own assertion that neither the off call nor the final call is made, and the reset case should confirm that the defaults are still saved.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// These virtual flags let a product subclass switch features off. GetDisplayConfiguration
-        /// skips the live read of any feature whose flag is false, and SBandEdgeSupport also gates
-        /// the shadow-boost and edge-enhancement writes.
+        /// skips the live read of any feature whose flag is false, and SetDisplayConfiguration and
+        /// ResetMonitorConfiguration skip its writes. Neither of those two writes input names, so
+        /// RenameInputsSupport gates reads only. The individual setters do not check the flags.
         /// </summary>
         public virtual bool SBandEdgeSupport => true;
 
@@ -106,12 +107,15 @@
         }
 
         /// <summary>
-        /// Every write goes to the same handle. Shadow boost and edge enhancement are written only
-        /// when SBandEdgeSupport is true, and they are followed by one shared pause.
+        /// Every write goes to the same handle. Features whose support flag is false are not
+        /// written. Shadow boost and edge enhancement share SBandEdgeSupport and are followed by
+        /// one shared pause. Adaptive sync has no flag and is always handled.
         /// </summary>
         public virtual async Task SetDisplayConfiguration(SettingDataInfo dataInfo, nint? handle = null)
         {
-            await SetResponseTime(dataInfo.ResponseTime, handle);
+            if (ResponseTimeSupport) {
+                await SetResponseTime(dataInfo.ResponseTime, handle);
+            }
             if (SBandEdgeSupport) {
                 await SetShadowBoosting(dataInfo.ShadowBoostingStatus, handle);
                 await SetEdgeEnhancement(dataInfo.EdgeEnhancementStatus, handle);
@@ -121,14 +125,22 @@
 
             // MPRT is forced off before brightness and contrast are written and is set to the
             // requested level only after a further pause, so those two writes happen while MPRT is
-            // off.
-            await SetMPRT(MPRTLevel.Off, handle);
-            await Task.Delay(_delayTime);
-            await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
-            await SetDisplayContrast(dataInfo.DisplayContrast, handle);
-
-            await Task.Delay(_delayTime);
-            await SetMPRT(dataInfo.MPRTValue, handle);
+            // off. Without MPRT support both MPRT writes and their pauses are skipped.
+            if (MPRTSupport) {
+                await SetMPRT(MPRTLevel.Off, handle);
+                await Task.Delay(_delayTime);
+            }
+            if (BrightnessSupport) {
+                await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
+            }
+            if (ContrastSupport) {
+                await SetDisplayContrast(dataInfo.DisplayContrast, handle);
+            }
+
+            if (MPRTSupport) {
+                await Task.Delay(_delayTime);
+                await SetMPRT(dataInfo.MPRTValue, handle);
+            }
         }
 
         public virtual async Task ResetMonitorConfiguration()
@@ -139,16 +151,24 @@
             // every write uses the null handle.
             if (DefaultSettingData != null) {
                 SaveProfileData("Settings", "DisplayInfo", DefaultSettingData, true);
-                await SetResponseTime(DefaultSettingData.ResponseTime);
+                if (ResponseTimeSupport) {
+                    await SetResponseTime(DefaultSettingData.ResponseTime);
+                }
                 if (SBandEdgeSupport) {
                     await SetShadowBoosting(DefaultSettingData.ShadowBoostingStatus);
                     await SetEdgeEnhancement(DefaultSettingData.EdgeEnhancementStatus);
                     await Task.Delay(_delayTime);
                 }
                 await SetAdaptiveSyncStatus(DefaultSettingData.AdaptiveSyncStatus);
-                await SetMPRT(DefaultSettingData.MPRTValue);
-                await SetDisplayBrightness(DefaultSettingData.DisplayBrightness);
-                await SetDisplayContrast(DefaultSettingData.DisplayContrast);
+                if (MPRTSupport) {
+                    await SetMPRT(DefaultSettingData.MPRTValue);
+                }
+                if (BrightnessSupport) {
+                    await SetDisplayBrightness(DefaultSettingData.DisplayBrightness);
+                }
+                if (ContrastSupport) {
+                    await SetDisplayContrast(DefaultSettingData.DisplayContrast);
+                }
                 await Task.Delay(_delayTime);
             }
         }
